When a workspace has stored file conflicts for several mounts and one of them needs an xlink the workspace no longer has, completing the merge result fails with an exception, and the conflicts of the healthy mounts are lost along with it. Let a caller ask for completion to carry on in that situation: every mount that can be completed should be, and the stored conflicts that could not be placed should be handed back so the caller can deal with them. No partly built xlink conflicts may remain for those mounts. Callers that do not ask keep today's failure.

The stored conflicts of mounts that have no place yet in the merge result go through PlugFileConflictsInEmptyMergeResult one at a time. For each level of the mount's ancestry that has no writable xlink conflict, it calls CreateWritableXlinkConflict, and that method is documented to throw a plain Exception when the workspace has no xlink for the mount. Nothing around the call in CompleteMergeResult handles this, so the return of the result is never reached. One stale mount costs the caller every other mount.

Throwing is a reasonable default, because leaving out conflicts silently would be worse than failing. What is missing is a middle way in which the caller knowingly accepts an incomplete result and learns exactly what is absent. I therefore want the behaviour to be opt-in, and I want the left-out entries returned as the FileConflictsPerMount objects themselves. They hold the mount id and the file conflicts, so a caller has more to work with than a message.

The opt-in is a trailing optional parameter, unplacedConflicts, on both Complete and CompleteMergeResult. Its default is null, and null means the present behaviour. I know that FindMerge uses this class and assigns what it returns to its merge result; a call with the present arguments still compiles and still gets the exception for a stale mount. Passing a list, even an empty one, is the request to carry on. The list is only appended to, never cleared, so it stays the caller's own.

The obvious shortcut is a try/catch around the call in the loop. I reject it for two reasons. The exception is a plain Exception, so a catch would also swallow unrelated failures and label them as missing xlinks. It would also come too late: a chain is built level by level, and each new conflict is added to the result before the next level is examined. A failure at the second level would leave an empty conflict for the first one in the tree.

So the check has to happen before anything is created, and the first missing level is the right moment. A conflict made there is new and has nothing nested under it, so every deeper level of the chain has to be created too. Looking from index i to the end of mountsGuidIds for a mount where wkXLinks.GetById returns null answers the whole question at once. List.FindIndex with a start index does this directly, and a result of zero or more means the entry goes to the list and the method returns. On later levels of a healthy chain the check runs again on a shorter tail, which is redundant but harmless.

Take two stored entries left to plug, for mounts A and B directly below the root, where the workspace has the xlink of A but not that of B. At present A may be plugged first, but B then raises the exception and the caller receives no result. With a list passed, the chain for B is root and B, the search starts at index 1 and returns 1, and B's entry is added to the list. A is plugged as usual and the result is returned. With no list, B still reaches CreateWritableXlinkConflict and fails as before.

The nested case shows why looking ahead matters. Suppose the entry is for Y under X, neither is in the result, and only X has an xlink. The present lines create X, add it to WritableXlinkConflicts, and then fail on Y. With a list, the search at index 1 returns 2, so the entry is handed back before X is created. The result holds no empty X that would look like a real conflict to whoever reads it.

Levels that already have a conflict in the result are deliberately not checked. They need no new diff, so a missing workspace xlink does not matter for them, and the present code does not look them up either. If a parent and its child are both stored and the parent's missing level has no xlink, both are handed back separately, since the child's chain contains the same unusable level. The order in the list follows the order in which the entries are processed.

One consequence deserves a line in the comments: a caller that passes a list must look at it afterwards, because the returned result alone does not reveal that something was left out. The file's opening comment also needs to mention the new possibility, and the summary on CreateWritableXlinkConflict should say when its exception can still be met.

Tests can go through CompleteMergeResult, which is public and takes the stored conflicts and the xlink list directly. They should pin down that A is completed and B is handed back in the first example, that the nested example leaves no conflict for X, and that an existing level without a workspace xlink is still used. They should also confirm that the same stale input without a list still throws, and that a list stays untouched when every mount can be placed.

@@ -4,8 +4,10 @@
  * the result, walks its tree of writable xlink conflicts from the workspace root, and merges each
  * mount's stored conflicts into the result found for that mount, removing them from a dictionary
  * as it goes. Mounts still left get a chain of writable xlink conflicts built down to them from
- * the workspace's xlinks. Finally, missing repository info is filled on every writable xlink
- * conflict, recursively.
+ * the workspace's xlinks. When that chain needs an xlink the workspace does not have, completion
+ * fails, unless the caller passed a list: then the mount's stored conflicts are handed back in it
+ * and the other mounts are still completed. Finally, missing repository info is filled on every
+ * writable xlink conflict, recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
         /// the completed clone built by CompleteMergeResult after repository info has been filled
         /// in.
         /// </summary>
+        /// <param name="unplacedConflicts">
+        /// See CompleteMergeResult. Nothing is added to it when nothing is stored.
+        /// </param>
         public static MergeResult Complete(
             WorkspaceInfo wkInfo,
             MergeResult merges,
-            IWorkspaceTreeHandler treeHandler)
+            IWorkspaceTreeHandler treeHandler,
+            List<FileConflictsPerMount> unplacedConflicts = null)
         {
             List<FileConflictsPerMount> pendingConflicts =
                 StoreIncomingChanges.FileConflicts.Load(
@@ -49,7 +55,7 @@
             WorkspaceXlinkList wkXlinksList = treeHandler.GetWorkspaceXlinks(wkInfo);
 
             MergeResult result = CompleteMergeResult(
-                merges, pendingConflicts, wkXlinksList);
+                merges, pendingConflicts, wkXlinksList, unplacedConflicts);
 
             // This runs after completion because the conflicts created for unmatched mounts get a
             // MergeSource without repository info. The resolver fills it from each xlink's
@@ -60,10 +66,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a clone of the merge result with the pending conflicts folded into it.
+        /// </summary>
+        /// <param name="unplacedConflicts">
+        /// When given, it receives the pending conflicts of each mount that needs an xlink missing
+        /// from the workspace, and the remaining mounts are completed. The returned result does not
+        /// tell that they were left out, so the caller has to check the list. When null, such a
+        /// mount makes the whole completion throw.
+        /// </param>
         public static MergeResult CompleteMergeResult(
             MergeResult mergeResult,
             List<FileConflictsPerMount> pendingConflicts,
-            WorkspaceXlinkList wkXlinksList)
+            WorkspaceXlinkList wkXlinksList,
+            List<FileConflictsPerMount> unplacedConflicts = null)
         {
             // The work is done on a clone whose nested xlink results are cloned recursively, so
             // the conflicts added below land in new MergeResult objects.
@@ -119,7 +135,8 @@
                 PlugFileConflictsInEmptyMergeResult(
                     result,
                     conflictPerMount,
-                    wkXlinksList);
+                    wkXlinksList,
+                    unplacedConflicts);
             }
             return result;
         }
@@ -201,12 +218,15 @@
         /// Goes from the root result down the mount's ancestry, reusing the writable xlink conflict
         /// found at each level or creating a resolved empty one, and then gives the last conflict
         /// the stored data. Example: for a mount two xlinks below the root, the list is root,
-        /// child, grandchild; the loop visits child, then grandchild.
+        /// child, grandchild; the loop visits child, then grandchild. When unplacedConflicts is not
+        /// null and a level to create has no workspace xlink, the stored data is added to that list
+        /// and the merge result is left as it was.
         /// </summary>
         static void PlugFileConflictsInEmptyMergeResult(
             MergeResult mergeResult,
             FileConflictsPerMount fileConflictsPerMount,
-            WorkspaceXlinkList wkXLinks)
+            WorkspaceXlinkList wkXLinks,
+            List<FileConflictsPerMount> unplacedConflicts)
         {
             var mountsGuidIds = GetListOfMountsGuidIds(fileConflictsPerMount.MountId);
 
@@ -221,6 +241,17 @@
 
                 if (finalConflict == null)
                 {
+                    // Below a missing level every deeper one has to be created too, so the rest of
+                    // the chain is checked before anything is added. That way no empty xlink
+                    // conflicts stay behind for a mount that cannot be completed.
+                    if (unplacedConflicts != null &&
+                        mountsGuidIds.FindIndex(
+                            i, mount => wkXLinks.GetById(mount) == null) >= 0)
+                    {
+                        unplacedConflicts.Add(fileConflictsPerMount);
+                        return;
+                    }
+
                     finalConflict = CreateWritableXlinkConflict(mountsGuidIds[i], wkXLinks);
                     mergeResult.ResultConflicts.WritableXlinkConflicts.Add(finalConflict);
                 }
@@ -241,7 +272,8 @@
         /// <summary>
         /// Throws a plain Exception when the workspace has no xlink for the mount, since no diff
         /// could be built. Src and Dst get separate clones of the same client xlink, both marked as
-        /// added.
+        /// added. PlugFileConflictsInEmptyMergeResult looks for missing xlinks beforehand when it
+        /// has a list for unplaced conflicts, so the exception is only met when there is no list.
         /// </summary>
         static ClientWritableXlinkConflict CreateWritableXlinkConflict(
             MountPointId mountId, WorkspaceXlinkList wkXlinksList)
